IEmergencyManagementService is one flat contract. Code that needs only a patient's emergency medications, only the diagnosisOps or only the incompatibilities still has to depend on emergency records and view members as well, and a test double has to supply all of them. Make it possible to depend on each of these three kinds of entry separately. Anyone holding the full service must keep every member with the same name, signature and behaviour, and the service must still be looked up as before. Only explicitly qualified implementations and reflection over the service type may have to follow.

IEmergencyManagementService currently declares everything itself and derives only from IService. The event EmergencyMedicationAdded sits directly beside the three EmergencyDiagnosisOps events, and these are followed by EmergencyDataViewDefaultKey, which belongs to the document view. The methods are mixed in the same way. GetEmergencyMedicationsByPatientID is followed by GetLatestEmergencyRecord, while DeleteEmergencyMedicationByID and GetEmergencyMedicationByID come much later, between the deletion of emergency records and the sub view methods.

The cause of the problem is that no smaller type exists to depend on. A class that reacts to medications must accept the whole interface, so its signature does not say what it really uses. A hand-written test double for such a class must also implement EmergencyDiagnosisOpsDeleted, GetIncompatibilityByCode and GetEmergencyRecordsByFilter, although the class never touches them. The program has a real example of narrow use: EmergencyMedicationCangedEventArgs obtains the full service from ServiceManager and calls GetEmergencyMedicationByID on it.

I solve this with three smaller interfaces in the same namespace: IEmergencyMedicationAccess, IEmergencyDiagnosisOpsAccess and IIncompatibilityAccess. IEmergencyManagementService derives from all three in addition to IService. Every member is declared exactly once, so the contracts cannot drift apart. The full service is also convertible to each smaller type without a cast, which means existing code can hand it to a narrower parameter immediately.

The boundaries follow the entity types that already appear in the signatures. Methods that take or return EmergencyMedication belong together with EmergencyMedicationAdded. The three diagOps events belong with the diagnosisOps methods, because they announce exactly those inserts, updates and deletes. GetIncompatibilityByCode joins the other incompatibility methods, from which it is separated today by the record methods. Emergency records and the view members remain on IEmergencyManagementService itself, since they form the core of the service.

I considered repeating the narrow members in new interfaces while leaving the current declarations as they are. If IEmergencyManagementService then inherited the new interfaces, each repeated method would hide the inherited one and the compiler would warn about it. If it did not inherit them, the implementing class would have to list every interface separately, and a caller holding the full service could not pass it on as a narrow one. Inheritance without repetition avoids both problems.

I also considered adding convenience methods that wrap the service, for example one that loads medications only. That would shorten some calls, but the wrapper would still need the entire service as its argument. The dependency would stay as wide as it is now, and a test double would be no smaller.

The three new interfaces deliberately do not derive from IService. I cannot assume that ServiceManager resolves a service by an interface under which it was not registered, and deriving from IService would suggest that it does. The supported route is to fetch IEmergencyManagementService as today and then pass it on as the narrower type. The documentation comment of each new interface says that it is part of IEmergencyManagementService, so a reader finds the way to an instance.

For ordinary callers, nothing changes at the source level. Take a variable ems of type IEmergencyManagementService and the call ems.GetEmergencyMedicationByID(42, owner). Today the compiler finds the method on the interface itself. Under the new declarations it finds the same signature on the inherited IEmergencyMedicationAccess, and the call reaches the same implementing method. The lookup inside EmergencyMedicationCangedEventArgs therefore compiles unchanged and gets the same medication. Subscribing to EmergencyDiagnosisOpsInserted through ems works in the same way.

The second example is the test double. Suppose a class only lists medications through GetEmergencyMedicationsByPatientID. With today's interface, its double must also provide GetLatestEmergencyRecord, EmergencyDataViewDefaultKey and the three diagnosisOps events. With a parameter of type IEmergencyMedicationAccess, none of these are required. The double then contains one event and the medication methods, and nothing about records, views or incompatibilities.

A class that implements the service with ordinary public members satisfies the new shape without modification, because a public method implements the matching member wherever in the interface hierarchy it is declared. An explicit implementation is different. A method written as IEmergencyManagementService.GetIncompatibilityByCode no longer names a member declared by that interface, so the qualifier has to become IIncompatibilityAccess. The implementing class is probably written with public members, but that still has to be checked.

Reflection is the other visible difference. For an interface type, GetMethod returns only the methods which that interface declares itself. Today typeof(IEmergencyManagementService).GetMethod("GetEmergencyMedicationByID") returns a method, and afterwards it returns null, whereas the same query for "GetLatestEmergencyRecord" still succeeds. Code that builds proxies or inspects the contract would have to include GetInterfaces(). Assemblies that use the interface should also be rebuilt together, since the declaring type of several members changes.

The signatures and their documentation stay word for word the same. This matters for details such as the null result that GetIncompatibilityByCode documents for an unknown code, or the null that GetEmergencyRecordsByFilter documents when nothing matches. A caller that relies on these documented results must not have to read the contract again. The comment inside EmergencyDataViewDefaultKey also remains true, because the property is still read-only and still belongs to IEmergencyManagementService. The summary of the full service, however, has to explain that the three groups are now inherited, as they no longer appear in its own body.

No new using directive is necessary. The smaller interfaces use the same entity types, EventHandler, List and IWin32Window as the present contract, and they live in the same file and namespace. I keep the owner parameter in the narrow interfaces although it ties them to Windows Forms, because removing it would create different signatures and the existing implementation would no longer match them.

A test should mainly pin down the shape of the contract. It can assign an IEmergencyManagementService to variables of all three narrow types, which fails to compile if a base interface is dropped. It should also check that a member reached through the full service and through the narrow type ends in the same implementation, for example by calling GetIncompatibilityByCode with the same code both ways. Finally, a subscription to EmergencyMedicationAdded made through IEmergencyMedicationAccess should be removable through the full service, which shows that there is only one event behind both types.

@@ -14,9 +14,10 @@
 namespace Dorrezo.Evlerio.Client.Services
 {
   /// <summary>
-  /// EmergencyManagementService service specifications.
+  /// Access to the emergency medications of a patient.
+  /// Part of <see cref="IEmergencyManagementService"/>, for code that needs nothing else of it.
   /// </summary>
-  public interface IEmergencyManagementService : IService
+  public interface IEmergencyMedicationAccess
   {
     #region events
 
@@ -25,6 +26,60 @@
     /// </summary>
     event EventHandler<EmergencyMedicationCangedEventArgs> EmergencyMedicationAdded;
 
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Inserts a emergency medication into the right document view (emergency data view)
+    /// </summary>
+    /// <param name="emergencyMedication">emergency medication to insert</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>the id of the inserted emergency medication</returns>
+    long InsertEmergencyMedication(EmergencyMedication emergencyMedication, IWin32Window owner);
+
+    /// <summary>
+    /// Checks if medication exists in the emergency data view depending on the pzn and the patient id
+    /// </summary>
+    /// <param name="pharmaceuticalCentralNumber">pharmaceutical central number of the medication to check</param>
+    /// <param name="patientID">the patient id</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>the checked medication, null when medication doesn't exists in the emergency data view</returns>
+    EmergencyMedication CheckEmergencyMedicationExistsForPatientID(string pharmaceuticalCentralNumber, long patientID, IWin32Window owner);
+
+    /// <summary>
+    /// Gets all emergency medications of one patient
+    /// </summary>
+    /// <param name="patientID">the patient id</param>
+    /// <param name="owner">the owner</param>
+    List<EmergencyMedication> GetEmergencyMedicationsByPatientID(long patientID, IWin32Window owner);
+
+    /// <summary>
+    /// Delete an emergency medication by id
+    /// </summary>
+    /// <param name="medicationID">the id of the emergency medication to delete</param>
+    /// <param name="owner">the owner</param>
+    void DeleteEmergencyMedicationByID(long medicationID, IWin32Window owner);
+
+    /// <summary>
+    /// Gets an emergency medication by id
+    /// </summary>
+    /// <param name="medicationID">the emergency medication id</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>the emergency medication</returns>
+    EmergencyMedication GetEmergencyMedicationByID(long medicationID, IWin32Window owner);
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Access to the emergency diagnosisOps of a patient.
+  /// Part of <see cref="IEmergencyManagementService"/>, for code that needs nothing else of it.
+  /// </summary>
+  public interface IEmergencyDiagnosisOpsAccess
+  {
+    #region events
+
     /// <summary>
     /// Event will raised when a new diagOps was added to the database.
     /// </summary>
@@ -42,6 +97,106 @@
 
     #endregion
 
+    #region methods
+    
+    /// <summary>
+    /// Inserts a new emergency diagnosisOps in the database.
+    /// </summary>
+    /// <param name="emergencyDiagnosisOos">the emergency diaognosisOps to save</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>the id of the new saved emergency diagnosisOps</returns>
+    long InsertEmergencyDiagnosisOps(EmergencyDiagnosisOps emergencyDiagnosisOos, IWin32Window owner);
+
+    /// <summary>
+    /// Updates an existing emergency diagnosisOps in the database.
+    /// </summary>
+    /// <param name="emergencyDiagnosisOps">the emergency diaognosisOps to update</param>
+    /// <param name="owner">the owner</param>
+    void UpdateEmergencyDiagnosisOps(EmergencyDiagnosisOps emergencyDiagnosisOps, IWin32Window owner);
+
+    /// <summary>
+    /// Deletes an existing emergency diagnosisOps in the database.
+    /// </summary>
+    /// <param name="emergencyDiagnosisOpsId">the id of the emergency diagnosisOps to delete</param>
+    /// <param name="owner">the owner</param>
+    void DeleteEmergencyDiagnosisOps(long emergencyDiagnosisOpsId, IWin32Window owner);
+
+    /// <summary>
+    /// Get the emergency diagnosisOps for a patient id.
+    /// </summary>
+    /// <param name="patientId">the patient id</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>the list of diagnosisOps</returns>
+    List<EmergencyDiagnosisOps> GetEmergencyDiagnosisOpsOfPatient(long patientId, IWin32Window owner);
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Access to the incompatibilities of a patient.
+  /// Part of <see cref="IEmergencyManagementService"/>, for code that needs nothing else of it.
+  /// </summary>
+  public interface IIncompatibilityAccess
+  {
+    #region methods
+
+    /// <summary>
+    /// Saves a new incompatibility.
+    /// </summary>
+    /// <param name="incompatibility">the incompatibility to save</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>the newly saved incompatibility's id</returns>
+    long InsertIncompatibility(Incompatibility incompatibility, IWin32Window owner);
+
+    /// <summary>
+    /// Updates an existing incompatibility.
+    /// </summary>
+    /// <param name="incompatibility">the incompatibility to save</param>
+    /// <param name="owner">the owner</param>
+    void UpdateIncompatibility(Incompatibility incompatibility, IWin32Window owner);
+
+    /// <summary>
+    /// Deletes an existing incompatibility.
+    /// </summary>
+    /// <param name="incompatibilityId">the id of the incompatibility to delete</param>
+    /// <param name="owner">the owner</param>
+    void DeleteIncompatibility(long incompatibilityId, IWin32Window owner);
+
+    /// <summary>
+    /// Gets a list of incompatibilities of which a patient is suffering from.
+    /// </summary>
+    /// <param name="patientId">the patient's id to get the incompatibilities for</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>a list of the patient's incompatibilities.</returns>
+    List<Incompatibility> GetIncompatibilitiesOfPatient(long patientId, IWin32Window owner);
+
+    /// <summary>
+    /// Gets a list of emergency incompatibilities of which a patient is suffering from.
+    /// </summary>
+    /// <param name="patientId">the patient's id to get the incompatibilities for</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>a list of the patient's emergency incompatibilities.</returns>
+    List<Incompatibility> GetEmergencyIncompatibilitiesOfPatient(long patientId, IWin32Window owner);
+
+    /// <summary>
+    /// Gets an incompatibility by its code.
+    /// </summary>
+    /// <param name="code">the incompatibility's code</param>
+    /// <param name="owner">the owner</param>
+    /// <returns>the found incompatibility or null</returns>
+    Incompatibility GetIncompatibilityByCode(string code, IWin32Window owner);
+
+    #endregion
+  }
+
+  /// <summary>
+  /// EmergencyManagementService service specifications.
+  /// The members for medications, diagnosisOps and incompatibilities are inherited; emergency
+  /// records and views are specified here.
+  /// </summary>
+  public interface IEmergencyManagementService : IService, IEmergencyMedicationAccess,
+                                                 IEmergencyDiagnosisOpsAccess, IIncompatibilityAccess
+  {
     #region properties
 
     /// <summary>
@@ -60,30 +215,6 @@
     #region methods
 
     /// <summary>
-    /// Inserts a emergency medication into the right document view (emergency data view)
-    /// </summary>
-    /// <param name="emergencyMedication">emergency medication to insert</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>the id of the inserted emergency medication</returns>
-    long InsertEmergencyMedication(EmergencyMedication emergencyMedication, IWin32Window owner);
-
-    /// <summary>
-    /// Checks if medication exists in the emergency data view depending on the pzn and the patient id
-    /// </summary>
-    /// <param name="pharmaceuticalCentralNumber">pharmaceutical central number of the medication to check</param>
-    /// <param name="patientID">the patient id</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>the checked medication, null when medication doesn't exists in the emergency data view</returns>
-    EmergencyMedication CheckEmergencyMedicationExistsForPatientID(string pharmaceuticalCentralNumber, long patientID, IWin32Window owner);
-
-    /// <summary>
-    /// Gets all emergency medications of one patient
-    /// </summary>
-    /// <param name="patientID">the patient id</param>
-    /// <param name="owner">the owner</param>
-    List<EmergencyMedication> GetEmergencyMedicationsByPatientID(long patientID, IWin32Window owner);
-
-    /// <summary>
     /// Gets the latest emergency record of a given patient
     /// </summary>
     /// <param name="patientID">the patient id</param>
@@ -98,74 +229,6 @@
     /// <param name="owner">the owner</param>
     /// <returns>the matching emergency records, null if no emergency records found</returns>
     List<EmergencyRecord> GetEmergencyRecordsByFilter(EmergencyRecordSearchFilter filter, IWin32Window owner);
-    
-    /// <summary>
-    /// Inserts a new emergency diagnosisOps in the database.
-    /// </summary>
-    /// <param name="emergencyDiagnosisOos">the emergency diaognosisOps to save</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>the id of the new saved emergency diagnosisOps</returns>
-    long InsertEmergencyDiagnosisOps(EmergencyDiagnosisOps emergencyDiagnosisOos, IWin32Window owner);
-
-    /// <summary>
-    /// Updates an existing emergency diagnosisOps in the database.
-    /// </summary>
-    /// <param name="emergencyDiagnosisOps">the emergency diaognosisOps to update</param>
-    /// <param name="owner">the owner</param>
-    void UpdateEmergencyDiagnosisOps(EmergencyDiagnosisOps emergencyDiagnosisOps, IWin32Window owner);
-
-    /// <summary>
-    /// Deletes an existing emergency diagnosisOps in the database.
-    /// </summary>
-    /// <param name="emergencyDiagnosisOpsId">the id of the emergency diagnosisOps to delete</param>
-    /// <param name="owner">the owner</param>
-    void DeleteEmergencyDiagnosisOps(long emergencyDiagnosisOpsId, IWin32Window owner);
-
-    /// <summary>
-    /// Get the emergency diagnosisOps for a patient id.
-    /// </summary>
-    /// <param name="patientId">the patient id</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>the list of diagnosisOps</returns>
-    List<EmergencyDiagnosisOps> GetEmergencyDiagnosisOpsOfPatient(long patientId, IWin32Window owner);
-
-    /// <summary>
-    /// Saves a new incompatibility.
-    /// </summary>
-    /// <param name="incompatibility">the incompatibility to save</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>the newly saved incompatibility's id</returns>
-    long InsertIncompatibility(Incompatibility incompatibility, IWin32Window owner);
-
-    /// <summary>
-    /// Updates an existing incompatibility.
-    /// </summary>
-    /// <param name="incompatibility">the incompatibility to save</param>
-    /// <param name="owner">the owner</param>
-    void UpdateIncompatibility(Incompatibility incompatibility, IWin32Window owner);
-
-    /// <summary>
-    /// Deletes an existing incompatibility.
-    /// </summary>
-    /// <param name="incompatibilityId">the id of the incompatibility to delete</param>
-    /// <param name="owner">the owner</param>
-    void DeleteIncompatibility(long incompatibilityId, IWin32Window owner);
-
-    /// <summary>
-    /// Gets a list of incompatibilities of which a patient is suffering from.
-    /// </summary>
-    /// <param name="patientId">the patient's id to get the incompatibilities for</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>a list of the patient's incompatibilities.</returns>
-    List<Incompatibility> GetIncompatibilitiesOfPatient(long patientId, IWin32Window owner);
-
-    /// <summary>
-    /// Gets a list of emergency incompatibilities of which a patient is suffering from.
-    /// </summary>
-    /// <param name="patientId">the patient's id to get the incompatibilities for</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>a list of the patient's emergency incompatibilities.</returns>
-    List<Incompatibility> GetEmergencyIncompatibilitiesOfPatient(long patientId, IWin32Window owner);
 
     /// <summary>
     /// Gets the latest emergency record versions of a given patient
@@ -198,21 +261,6 @@
     /// <param name="patientID">the patient id</param>
     /// <param name="owner">the owner</param>
     void DeleteEmergencyRecordByPatientID(long patientID, IWin32Window owner);
-
-    /// <summary>
-    /// Delete an emergency medication by id
-    /// </summary>
-    /// <param name="medicationID">the id of the emergency medication to delete</param>
-    /// <param name="owner">the owner</param>
-    void DeleteEmergencyMedicationByID(long medicationID, IWin32Window owner);
-
-    /// <summary>
-    /// Gets an emergency medication by id
-    /// </summary>
-    /// <param name="medicationID">the emergency medication id</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>the emergency medication</returns>
-    EmergencyMedication GetEmergencyMedicationByID(long medicationID, IWin32Window owner);
 
     /// <summary>
     /// Gets the emergency management sub view
@@ -281,14 +329,6 @@
     void DeleteRecordEntryByEmergencyRecordID(long emergencyRecordID, IWin32Window owner);
 
     /// <summary>
-    /// Gets an incompatibility by its code.
-    /// </summary>
-    /// <param name="code">the incompatibility's code</param>
-    /// <param name="owner">the owner</param>
-    /// <returns>the found incompatibility or null</returns>
-    Incompatibility GetIncompatibilityByCode(string code, IWin32Window owner);
-
-    /// <summary>
     /// Delete an emergency record entry from the database
     /// </summary>
     /// <param name="entryID">the id of the emergency record entry to delete</param>
